Differentiating an endpoint descriptor always gives a result that matches no other, so every call leads to its own session. That suits code wanting full isolation, but not a group of callers who want one session together, apart from the default one. Today they must pass a single descriptor instance around or put the differentiator together by hand.

Let callers of Differentiate optionally supply their own text, so that equal input and equal text always give the same differentiator. Null or empty text should be rejected. The existing call without text must keep its present results.

Differentiate copies the descriptor and sets Differentiator to the source's value, a backslash and a fresh GUID in braces. The GUID comes from Guid.NewGuid() on every call, so two calls on the same descriptor never agree. That is what the comment above the return promises: each result gets its own session, even when the input already has a differentiator. The randomness is therefore intended, and I must not weaken it.

The gap is the middle ground. Suppose two parts of an application should share a session with each other but stay off the one everybody else uses. With only a random suffix, the sole way through this method is to call it once and hand the resulting descriptor to both parts. If they build their descriptors independently, they cannot meet, because nothing they pass in influences the suffix. The alternative is to assign Differentiator directly, which means each caller has to know the backslash convention and remember to keep whatever value was there before.

A second form of Differentiate that takes the text from the caller closes this. I prefer an overload to an optional parameter on the existing method: an optional parameter would change the signature that compiled callers bind to, and null would then have to mean "make a random one". With an overload, a null that slips in by mistake is an error and does not quietly turn into a private session. I also prefer appending to replacing. The existing form keeps the earlier differentiator as a prefix, and dropping it here would let two descriptors that were deliberately kept apart collapse into one as soon as both are given the same text.

Both forms then do the same thing with a different last segment, so I move the copy and the join into one private helper, AppendDifferentiator. The parameterless form passes Guid.NewGuid().ToString("B") and the new one passes the caller's text. The joining expression stays as it is, so the rule for combining segments lives in one place and the two forms cannot drift apart.

Take a source whose Differentiator is "a". At present, two calls give "a\{guid}" with two different GUIDs, and that remains so for the call without text. With the new form, Differentiate("reports") gives "a\reports" both times, so the two results carry equal differentiators. If their other settings are equal too, they probably resolve to the same session; the session lookup lives elsewhere, so that part still has to be checked against it. For a source whose differentiator is null or empty, string.Join contributes an empty first segment, so the present result is "\{guid}" and the new one is "\reports". The leading backslash looks slightly odd, but trimming it would alter what the existing call returns, and treating only the new form differently would gain nothing.

Empty text needs a decision. Joining "a" with "" would give "a\", which differs from "a" and would silently name a separate session that nobody meant to name. A caller who passes an empty string has most likely lost a value somewhere, so I reject it along with null, through the Always checks. Text consisting only of spaces is passed through unchanged, since it is still a definite value.

A backslash inside the supplied text is allowed. It follows that Differentiate("x").Differentiate("y") and Differentiate("x\\y") both turn "a" into "a\x\y". I consider that acceptable, even useful, because segments then behave like a path and the caller controls all of them. Forbidding the character would be a restriction without a clear benefit. The summary of the existing method should also say that each call is unique and point to the other form, because the choice between them is now the first thing a reader has to make.

A test should pin down that two calls with the same source and text give equal Differentiator values, that different texts give different ones, and that the earlier value survives as the prefix. It should check that the source descriptor keeps its own Differentiator afterwards, and that null and empty text are both refused. For the form without text, it should confirm that two calls still differ and that the result still begins with the source's value followed by a backslash.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Returns an <see cref="T:BriviNex.EasyOpc.UA.UAEndpointDescriptor"/> with a differentiator, yielding a separate session.
+    /// Every call gives a different result. Use <see cref="Differentiate(UAEndpointDescriptor, string)"/> for a result that can be
+    /// obtained repeatedly.
     /// </summary>
     /// <param name="endpointDescriptor">The endpoint descriptor.</param>
     /// <returns></returns>
@@ -28,10 +30,28 @@
         // Appending a fresh braced GUID with a backslash makes every call unique, so each result
         // gets its own session even when the input is differentiated already, e.g. "a" becomes
         // "a\{guid}".
-        return new UAEndpointDescriptor(endpointDescriptor)
-        {
-            Differentiator = string.Join("\\", endpointDescriptor.Differentiator, Guid.NewGuid().ToString("B")),
-        };
+        return AppendDifferentiator(endpointDescriptor, Guid.NewGuid().ToString("B"));
+    } // Differentiate
+
+    /// <summary>
+    /// Returns an <see cref="UAEndpointDescriptor"/> with the specified differentiator appended, yielding a session that is
+    /// separate from that of the original descriptor, but common to all descriptors differentiated in the same way.
+    /// </summary>
+    /// <param name="endpointDescriptor">The endpoint descriptor.</param>
+    /// <param name="differentiator">The text to append to the differentiator of the endpoint descriptor. Must not be empty.</param>
+    /// <returns></returns>
+    [JetBrains.Annotations.NotNull]
+    public static UAEndpointDescriptor Differentiate(
+        [JetBrains.Annotations.NotNull] this UAEndpointDescriptor endpointDescriptor,
+        [JetBrains.Annotations.NotNull] string differentiator)
+    {
+        Always.RequiresNotNull(endpointDescriptor, nameof(endpointDescriptor));
+        Always.RequiresNotNull(differentiator, nameof(differentiator));
+        // An empty text would only add a trailing backslash, so it is rejected as well as null.
+        Always.Requires(!string.IsNullOrEmpty(differentiator), nameof(differentiator));
+
+        // The same input and text always give the same result, e.g. "a" with "b" becomes "a\b".
+        return AppendDifferentiator(endpointDescriptor, differentiator);
     } // Differentiate
 
     /// <summary>
@@ -292,4 +312,16 @@
             },
         };
     } // WithX509CertificateIdentity
+
+    // Copies the descriptor and appends the segment to its differentiator, separated by a backslash.
+    [JetBrains.Annotations.NotNull]
+    private static UAEndpointDescriptor AppendDifferentiator(
+        [JetBrains.Annotations.NotNull] UAEndpointDescriptor endpointDescriptor,
+        [JetBrains.Annotations.NotNull] string segment)
+    {
+        return new UAEndpointDescriptor(endpointDescriptor)
+        {
+            Differentiator = string.Join("\\", endpointDescriptor.Differentiator, segment),
+        };
+    } // AppendDifferentiator
 } // UAEndpointDescriptorExtension
